The agent and warehouse lookups always offer every row of the current company. A document that already has a warehouse cannot ask for just the agents tied to it, and when a second, counterpart warehouse is chosen the list still offers the first one, so the user can pick the same warehouse twice. Calling code should be able to narrow the agent lookup to one warehouse, and to leave one warehouse out of the warehouse lookup. Warehouse code 0 must be usable in both cases. Lookups opened without any such request must list and return what they do today.

Both lookups build their select with a single condition, Az equal to the current company. Neither TbAgenti nor TbMag takes an argument, so a caller that knows something about the document being entered has no way to pass it on. The user gets the full company list each time and has to do the narrowing by eye.

The need is easy to place. The document form calls Zoom.TbMag for codMag and again for codMagContr, and it calls Zoom.TbAgenti as well. For the counterpart warehouse, the one already chosen is probably never a sensible answer, yet today's list includes it. For the agent, a known warehouse is a natural way to shorten the list. These are two sides of one need: using a warehouse the caller already has to limit what is offered.

I add an overload to each lookup and let the parameterless method call it with null. Existing calls such as Zoom.TbAgenti() and Zoom.TbMag() keep their signatures and return types, and with null neither new condition is appended, so their select text is the same as before. Copying each lookup into a second method would be the other route, but then the profile, the select and the dialog handling would exist twice and drift apart. Checking the choice after the dialog closes would be worse for the user, who would be offered a row only to have it refused.

The parameter is int? rather than int with a reserved value. The summary on TbMag already admits that 0 on cancel cannot be told apart from a real code 0, so treating 0 as "no restriction" would repeat that ambiguity on the way in. With a nullable, null means no restriction and 0 is a code like any other. The return value keeps its present meaning, including 0 on cancel; changing that is a separate matter, because current callers receive a plain int. It does mean that a caller handing a cancelled result straight back in as the excluded code would exclude warehouse 0, so it should pass null when no warehouse has been chosen.

Take an agent lookup made while the document's warehouse is 3. Under the present lines the where clause is the company condition alone, and agents of warehouses 3 and 7 both appear. With TbAgenti(3) the text continues with " AND CodMag = 3", so only the first group is listed. Likewise TbMag(3) ends in " AND Cod <> 3" and offers every company warehouse except 3, whereas TbMag() still offers 3 too. TbMag(0) produces " AND Cod <> 0", which a test for a non-zero value would have skipped.

The number is joined to the select directly. These lines show Conversions.ToSql applied only to Shared.AZIENDA, and I would rather not assume how it treats an int; a typed integer needs no quoting in SQL. This relies on CodMag in TbAgenti being a numeric column, which is probably so given that warehouse codes are handled as int, but it should be checked against the schema. The condition goes in before PushForm receives the select, so the dialog gets the finished text. Since the existing clause is one plain comparison, a trailing AND needs no brackets.

An agent with no warehouse recorded has a null CodMag, and an equality test drops that row. That is right for "agents tied to this warehouse", but a caller might not expect it, so the new summary says so. If nothing matches, the dialog probably opens on an empty list, and cancelling it gives the usual cancel result. The warehouse layout name remains "TbMag", which suits a list that has the same columns and fewer rows.

A test should pin the select handed to the dialog in four cases: null for each lookup, giving the company condition alone, and a value for each, giving the single extra comparison with the right operator. Code 0 deserves its own case in both, because that is where a later simplification would most easily go wrong. The two operators matter equally, as the same argument keeps a warehouse in one lookup and removes it in the other.

@@ -14,6 +14,19 @@
 		/// </summary>
 		public static string TbAgenti()
 		{
+			return TbAgenti(null);
+		}
+
+		/// <summary>
+		/// Same lookup, listing only the agents tied to the given warehouse. Agents without a
+		/// warehouse are left out when one is given.
+		/// </summary>
+		/// <param name="codMag">
+		/// Warehouse whose agents are listed, or null to list them all. 0 is a code like any other.
+		/// </param>
+		/// <returns>The chosen agent code, or an empty string on cancel.</returns>
+		public static string TbAgenti(int? codMag)
+		{
 			// Creare il profilo collezionando i campi da utilizzare
 			ProfileGrid profile = new ProfileGrid("TbAgenti");
 			// Nome campo, intestazione, pulsante di ricerca
@@ -28,6 +41,10 @@
 			// composizione della select da eseguire
 			string select = "SELECT " + profile.GetFieldListForSqlSelect() +
 				" FROM TbAgenti WHERE Az = " + Conversions.ToSql(Shared.AZIENDA);
+			// solo gli agenti del magazzino richiesto
+			if (codMag.HasValue) {
+				select += " AND CodMag = " + codMag.Value;
+			}
 			// richiama lo zoom e imposta il risultato
 			frmZoom zoom = (frmZoom) Shared.fs.PushForm(typeof(frmZoom), profile, select);
 			// Name under which the zoom dialog keys its saved layout.
@@ -51,6 +68,20 @@
 		/// </summary>
 		public static int TbMag()
 		{
+			return TbMag(null);
+		}
+
+		/// <summary>
+		/// Same lookup, leaving the given warehouse out of the list, e.g. when choosing the
+		/// counterpart of a warehouse that is already set.
+		/// </summary>
+		/// <param name="codMagEscluso">
+		/// Warehouse that must not be offered, or null to list them all. 0 is a code like any other,
+		/// so pass null when no warehouse has been chosen yet.
+		/// </param>
+		/// <returns>The chosen warehouse code, or 0 on cancel.</returns>
+		public static int TbMag(int? codMagEscluso)
+		{
 			// Creare il profilo collezionando i campi da utilizzare
 			ProfileGrid profile = new ProfileGrid("TbMag");
 			// Nome campo, intestazione, pulsante di ricerca
@@ -65,6 +96,10 @@
 			// composizione della select da eseguire
 			string select = "SELECT " + profile.GetFieldListForSqlSelect() +
 				" FROM TbMag WHERE Az = " + Conversions.ToSql(Shared.AZIENDA);
+			// tutti i magazzini tranne quello escluso
+			if (codMagEscluso.HasValue) {
+				select += " AND Cod <> " + codMagEscluso.Value;
+			}
 			// richiama lo zoom e imposta il risultato
 			frmZoom zoom = (frmZoom) Shared.fs.PushForm(typeof(frmZoom), profile, select);
 			zoom.saveFunctionName = "TbMag";
